Listing a node's variables is all or nothing. A client that needs a handful of them must take the whole list and sort it out itself, or fetch them one by one. Let the list be narrowed in the query by repeatable `variableToken` (exact token) and `tokenPrefix` parameters, returning every variable that matches any of them, with case ignored and blank entries disregarded. If an exact token asked for is not there, answer 404 and name all the missing ones, so that a deployment script fails early. A prefix that matches nothing is not an error. Without filters the list must stay as it is.

`GetVariables` takes an environment id and a node name, asks the repository for everything under that node, maps each entry to a `VariableResponse` and returns the lot with 200. Nothing else in the request can influence which variables come back. A client that starts a service with four settings receives every setting the node has, and has to notice by itself when one of the four is absent.

The gap is clearest when something is missing. The header comment says that the single get turns a missing variable into 404, but the list has no such signal, because it never learns what the caller was hoping to find. So the choice today is between one request with no check and several requests with a check each. I want one request that can do both.

I extend the existing list action instead of adding another one. The resource is the same, a node's variables, and a filter in the query is the ordinary way to ask for part of a collection. A separate action would need its own route template under `RouteConstants.Variable`, and I would have to make sure it cannot be confused with the template that takes a single token. Query parameters avoid that question entirely.

The two filters have different meanings, so I treat a miss differently. `variableToken` names one particular variable, and not finding it means that the caller's expectation is wrong, which deserves 404. `tokenPrefix` describes a family, and an empty family is a legitimate answer, just as a node with no variables already gives 200 with an empty list. When both are given they widen each other: a variable is returned if its token equals any named one or starts with any prefix. Requiring both at once would make a named token outside the prefix vanish silently, which is the very thing I am trying to prevent.

Take a node `web01` with the tokens `Db.Host`, `Db.Port` and `Mail.Host`. Today a request with `?variableToken=Mail.Host&tokenPrefix=Db.P` returns all three, since the action does not bind either name. With the new behaviour it returns `Db.Port` and `Mail.Host`, in the order the repository delivered them, because the filter only drops entries and never sorts. A request with `?variableToken=Mail.Host&variableToken=Mail.Port&variableToken=Smtp.User` also returns all three today; afterwards it is a 404 whose text names both `Mail.Port` and `Smtp.User`. Naming every missing token at once matters, because a script author otherwise fixes one and runs straight into the next.

Case needs a decision. I cannot tell from the controller how the repository compares tokens for a single lookup, and that still has to be checked. Ignoring case is the safer side to err on: if the store is case-sensitive and holds two tokens that differ only in case, the caller gets both, each carrying its own token in the response. The opposite mistake would refuse a request with 404 for a variable that the single get might well have found. I use ordinal comparison without case throughout, so that culture settings on the server have no say in it.

Blank entries need care as well. The framework normally turns an empty query value into null, so `?tokenPrefix=` can arrive as an array holding a null, and passing that to `StartsWith` throws. `ToFilter` therefore drops null and whitespace entries and also accepts a null array, which is what a direct call without the filters passes. If nothing is left in either filter, `IsWanted` accepts every token, so `?variableToken=` on its own still yields the complete list, exactly as it does now. The sets also swallow repeated names, so a token asked for twice is reported missing only once.

The filtering happens in the controller, after the repository has answered. Pushing it down would save some reading, but it would mean widening the repository's interface and whatever implements it, and `GetVariablesAsync` takes only a node name and a cancellation token here. A node's list is probably short enough for this not to matter. Since the result is now walked more than once, I copy it into a list first, in case the repository hands back something lazy.

Compatibility shapes the signature. The new parameters come after `cancellationToken` and default to null, which is slightly unusual, because the token normally stands last. It means that code calling the action directly with the present three arguments, most likely unit tests, still compiles and gets the whole list. Over HTTP the only callers who notice anything are those already sending one of the two names in the list's query, where it has no effect today.

Some text has to follow. The comment above the return speaks only of a node with no variables, and it should also cover prefixes that match nothing. The header comment and the class summary should mention the narrowing, and the action should declare 404 among its responses so that generated API descriptions stay truthful.

Tests should pin the unfiltered list first, with its order. Then I want a named token with different casing, a prefix with several matches, and a variable that satisfies both filters appearing once. After that come a prefix without matches giving 200 and an empty list, and two missing names both appearing in the 404 text. A blank filter value returning everything, and a blank one beside a real one having no influence, complete the set.

@@ -3,7 +3,9 @@
  * model state, then takes the environment's repository from the base class and calls it. The
  * result is mapped to a VariableResponse or a status code. Only callers meeting the environment
  * owner policy reach these actions. A lookup that finds no variable raises
- * VariableNotFoundException, which the single get and the delete turn into 404.
+ * VariableNotFoundException, which the single get and the delete turn into 404. The list can be
+ * narrowed by query to chosen tokens and token prefixes. The repository is still asked for the
+ * whole node and the choice is made here; a chosen token that is not in the list is a 404 too.
  */
 using Microsoft.AspNetCore.Authorization;
 using Microsoft.AspNetCore.Http;
@@ -18,7 +20,8 @@
 {
     /// <summary>
     /// Variables are read per node, where a node's own value stands before the environment's; they are written and
-    /// deleted for the whole environment, with the token in the query string.
+    /// deleted for the whole environment, with the token in the query string. A node's list can be narrowed to the
+    /// variables a client needs, so that it can fetch them, and learn which are missing, in one request.
     /// </summary>
     [ApiController]
     [Authorize(Policy = "EnvironmentOwnerPolicy")]
@@ -27,9 +30,18 @@
     {
         public VariablesController(IRepositoryFactory repositoryFactory) : base(repositoryFactory) { }
 
+        /// <summary>
+        /// Lists a node's variables, either all of them or only the chosen ones.
+        /// </summary>
+        /// <remarks>
+        /// Both filters are optional and may be repeated. A variable is returned when its token equals any
+        /// variableToken or starts with any tokenPrefix; case is ignored. A variableToken that matches nothing
+        /// gives 404, because the caller asked for it by name. A tokenPrefix that matches nothing is no error.
+        /// </remarks>
         [ProducesResponseType(StatusCodes.Status200OK)]
+        [ProducesResponseType(StatusCodes.Status404NotFound)]
         [HttpGet(RouteConstants.Variable.AllNode)]
-        public async Task<ActionResult<List<VariableResponse>>> GetVariables([Required, FromRoute(Name = RouteConstants.Environment.Id)] Guid environmentId, [Required] string nodeName, CancellationToken cancellationToken)
+        public async Task<ActionResult<List<VariableResponse>>> GetVariables([Required, FromRoute(Name = RouteConstants.Environment.Id)] Guid environmentId, [Required] string nodeName, CancellationToken cancellationToken, [FromQuery(Name = "variableToken")] string[] variableTokens = null, [FromQuery(Name = "tokenPrefix")] string[] tokenPrefixes = null)
         {
             // The default Guid is refused with 400 before any repository is opened.
             if (environmentId == default(Guid)) { return BadRequest(ServiceConstants.InvalidGuidMessage); }
@@ -38,8 +50,23 @@
 
             var variables = await GetRepository(environmentId).GetVariablesAsync(nodeName, cancellationToken).ConfigureAwait(false);
 
-            // A node with no variables gives 200 with an empty list.
-            return Ok(variables.Select(v => new VariableResponse(v.Token, v.Value)).ToList());
+            // The result is walked more than once below, so it is copied into a list first.
+            var nodeVariables = variables.ToList();
+            var wantedTokens = ToFilter(variableTokens);
+            var wantedPrefixes = ToFilter(tokenPrefixes);
+
+            // All missing tokens are named at once, so the caller need not find them one by one.
+            var missingTokens = wantedTokens.Except(nodeVariables.Select(v => v.Token), StringComparer.OrdinalIgnoreCase).ToList();
+            if (missingTokens.Count > 0)
+            {
+                return NotFound($"Node '{nodeName}' has no variable with token: {string.Join(", ", missingTokens)}");
+            }
+
+            // A node with no variables, or with none under the prefixes, gives 200 with an empty list.
+            return Ok(nodeVariables
+                .Where(v => IsWanted(v.Token, wantedTokens, wantedPrefixes))
+                .Select(v => new VariableResponse(v.Token, v.Value))
+                .ToList());
         }
 
         [ProducesResponseType(StatusCodes.Status200OK)]
@@ -96,5 +123,28 @@
                 return NotFound(e.Message);
             }
         }
+
+        /// <summary>
+        /// Turns the values of a repeatable query parameter into a set that ignores case. Blank values, which
+        /// binding may deliver as null, are dropped; an absent parameter gives an empty set.
+        /// </summary>
+        private static HashSet<string> ToFilter(string[] values)
+        {
+            return (values ?? Array.Empty<string>())
+                .Where(v => !string.IsNullOrWhiteSpace(v))
+                .ToHashSet(StringComparer.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether a token passes the filters. It needs to match only one of them, and without any filter
+        /// every token passes.
+        /// </summary>
+        private static bool IsWanted(string token, HashSet<string> wantedTokens, HashSet<string> wantedPrefixes)
+        {
+            if (wantedTokens.Count == 0 && wantedPrefixes.Count == 0) { return true; }
+
+            return wantedTokens.Contains(token)
+                || wantedPrefixes.Any(p => token.StartsWith(p, StringComparison.OrdinalIgnoreCase));
+        }
     }
 }
